The skill enhancement result screen is harder to follow than it should be. The code that shows and hides the screen is tangled with the details of loading, filling and releasing the sound effect, and updating the screen fetches the same card's database row twice under two different names. Please tidy this up so that the effect handling can be read in one spot, apart from showing and hiding, and the card row is fetched once per update. This is a cleanup only: the screen, the effect and the way the parent screen uses it must all behave as they do today.

The activation method does three jobs at different levels of detail. It calls `Activate`, then it loads the effect container, decides from `successType` whether materials are needed, walks `_failResourcesDbIdList`, resolves a path for each entry, loads a material and puts it in a slot. Only after all of that does it reach `UpdateUi`. A reader who wants to know what happens when the result appears has to get past a nested loop to find the last step.

The other half of the effect's life sits in `Deactivate`, as a null check and an `UnloadSfx` call. Load and unload are a pair, and whoever touches one needs to think about the other, yet today each is written inline inside a method about something else. Apart from the class header, the only comment that ties them together is the one above the load call, which says that the container is released in `Deactivate`.

`UpdateUi` has a plainer problem. It calls `GetKaizinCardDbData(srcKaizinCardDataCv._id)` at the top and stores the row as `kaizinCardDbData`, uses it for the name, and a few lines later makes the identical call and stores the answer as `cardDbData` for the two `UpdateStat` calls. Two names suggest two different rows. The comment on the second lookup explains that before and after share the source card's row, but it does not say that this is the row already in hand.

I keep the fix inside this class. The effect work moves into three small private methods: `LoadEnhancedSfx` loads the container and decides whether slots must be filled, `FillFailResourceSlots` does the filling, and `UnloadEnhancedSfx` holds the guarded release. They stand next to each other in one region, so the whole lifetime reads top to bottom. The activation method shrinks to activate, load the effect, update the screen, and `Deactivate` shrinks to the base call and the release.

I consider passing the container as a parameter to the filling method instead of reading the field. The field has to exist anyway, because the release happens in a later call, so a parameter would only give the same object a second name, which is the kind of thing I am trying to get rid of in `UpdateUi`. I also leave the numbers 2 and 3 as literals. The list name hints that they are failure outcomes, but what separates one from the other is not stated here, and a guessed constant name would be worse than a plain number.

Take an outcome type of 2 with three entries in `_failResourcesDbIdList`. Today the container is loaded, the condition holds, and the loop runs for i equal to 0, 1 and 2, putting the material for entry 0 in slot 0, entry 1 in slot 1 and entry 2 in slot 2. With the new methods, `LoadEnhancedSfx(2)` loads the same container, the same condition holds, and `FillFailResourceSlots` runs the same three steps. With an outcome type of 1, the condition is false both before and after, so the container is loaded and no slot is set.

For the card row, take a source card at skill level 0 and a result at level 1. At present the source `_id` is looked up twice, once for the name and once for the stat rows. Afterwards it is looked up once, and that one row gives `nameCapId` and goes to both `UpdateStat` calls. The lookup is probably a plain read from a table, so asking once instead of twice should give the same row. The result card's own `_id` is not used for a lookup here today, and I keep it that way, since showing the same card at another level is deliberate.

Order matters in a few places and I hold on to it. The container must be assigned before slots are set on it, so the fill is called from the load method after the assignment. Loading still comes after `Activate` and before `UpdateUi`, and the release still comes after `base.Deactivate()`. An empty list still means that the loop does nothing, and a null container is still skipped on release.

One thing I leave alone on purpose: `_enhancedSfx` is not cleared after it is unloaded, so a second `Deactivate` without an activation in between hands the same container to `UnloadSfx` again. Whether the manager cares would have to be checked there. Clearing the field would change which calls the manager receives, and that does not belong in a cleanup that promises unchanged behaviour.

The parent screen calls `Init`, `Deactivate` and `ActivateAndUpdateUi` on this object, with the outcome type and card data as arguments. None of those signatures change, and neither do the parameter names of `UpdateUi`. The new methods are private by default. The comments need some care too: the note about when the effect is loaded and released fits best on the field, because it describes the field's lifetime, while the note about list order goes with the filling method. The comment about the shared row moves up to the single lookup and now mentions the name as well.

If I pin this down with a test, I want outcome types 1, 2 and 3 against a list of at least two distinct materials, checking that slots stay untouched for 1 and are filled in list order for 2 and 3. I also want a source and a result that differ only in skill level, checking that the name and both stat rows come from the source card's row. Finally, deactivating before any activation should release nothing, and deactivating after one should release the container that was loaded.

@@ -21,6 +21,8 @@
 	public UILabel _resultSkillNameLb;
 	public UILabel _resultSkillDescLb;
 	public List<string> _failResourcesDbIdList;
+	// Loaded on every activation by `LoadEnhancedSfx` and released in `Deactivate` by
+	// `UnloadEnhancedSfx`.
 	private SfxContainer _enhancedSfx;
 	
 	#region
@@ -42,20 +44,7 @@
 	{
 		Activate();
 		
-		// Loaded on every activation and released in `Deactivate`.
-		_enhancedSfx = SfxManager.instance.LoadSfxBySfxId("Eolution_BuildUp");
-		
-		if (successType == 2 || successType == 3)
-		{
-			// List entry i fills resource slot i, so the list order decides which material goes
-			// into which slot.
-			for (int i = 0; i < _failResourcesDbIdList.Count; i++)
-			{
-				string path = ResourcesDbMgr.GetPath(_failResourcesDbIdList[i]);
-				Material mat = RbResources.Instance.Load(path, typeof(Material)) as Material;
-				_enhancedSfx.SetResourceSlot(i, mat);
-			}
-		}
+		LoadEnhancedSfx(successType);
 		
 		UpdateUi(sourceKaizinCardDataCv, enhancedKaizinCardDataCv);
 	}
@@ -64,22 +53,18 @@
 	{
 		base.Deactivate();
 		
-		if (_enhancedSfx != null)
-		{
-			SfxManager.instance.UnloadSfx(_enhancedSfx);
-		}
+		UnloadEnhancedSfx();
 	}
 	#endregion
 	#region
 	public void UpdateUi(KaizinCardDataCv srcKaizinCardDataCv, KaizinCardDataCv resultKaizinCardDataCv)
 	{
-		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(srcKaizinCardDataCv._id);
-		_nameLb.text = CapDbMgr.GetCap(kaizinCardDbData.nameCapId);
+		// The name and both the before and after rows use the source card's database row, so the
+		// result is shown as the same card at another skill level.
+		KaizinCardDbData cardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(srcKaizinCardDataCv._id);
+		_nameLb.text = CapDbMgr.GetCap(cardDbData.nameCapId);
 		_kaizinCardThumbUiCtrl.UpdateUi(srcKaizinCardDataCv._id);
 		
-		// Both the before and after rows use the source card's database row, so the result is
-		// shown as the same card at another skill level.
-		KaizinCardDbData cardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(srcKaizinCardDataCv._id);
 		UpdateStat(_sourceLvLb, _sourceSkillNameLb, _sourceSkillDescLb, srcKaizinCardDataCv, cardDbData);
 		UpdateStat(_resultLvLb, _resultSkillNameLb, _resultSkillDescLb, resultKaizinCardDataCv, cardDbData);
 	}
@@ -95,6 +80,38 @@
 	}
 	#endregion
 	
+	#region
+	void LoadEnhancedSfx(int successType)
+	{
+		_enhancedSfx = SfxManager.instance.LoadSfxBySfxId("Eolution_BuildUp");
+		
+		if (successType == 2 || successType == 3)
+		{
+			FillFailResourceSlots();
+		}
+	}
+	
+	// List entry i fills resource slot i, so the list order decides which material goes into
+	// which slot.
+	void FillFailResourceSlots()
+	{
+		for (int i = 0; i < _failResourcesDbIdList.Count; i++)
+		{
+			string path = ResourcesDbMgr.GetPath(_failResourcesDbIdList[i]);
+			Material mat = RbResources.Instance.Load(path, typeof(Material)) as Material;
+			_enhancedSfx.SetResourceSlot(i, mat);
+		}
+	}
+	
+	void UnloadEnhancedSfx()
+	{
+		if (_enhancedSfx != null)
+		{
+			SfxManager.instance.UnloadSfx(_enhancedSfx);
+		}
+	}
+	#endregion
+	
 	public void HandleClickConfirmBt()
 	{
 		Deactivate();
